The SPA dataset header carries the sample rate, but it gives no help in turning a sample position into elapsed time. Code that shows a measurement's timestamp has to do the division itself, and a header whose rate is still zero quietly yields infinity there instead of a clear failure. The header should be able to convert a number of samples to a time span and back again, and to say whether its rate is usable for that. Converting without a positive rate should fail with an understandable error. SampleRate must keep accepting and returning what it does today.

The header holds the sample rate as a plain integer, m_nSampleRate, and exposes it through SampleRate with a getter that returns the field and a setter that hands it to SetInt32. That is all it offers about time. Whoever wants to know when a given sample was taken must know that the rate is in samples per second and write the arithmetic out by hand.

That arithmetic does get written by hand elsewhere. The S1 column formatting takes StoringDateTime and adds StoringTime times 1000.0 divided by SampleRate, in milliseconds, and the general helpers divide 1.0f by a header's SampleRate to print a sample interval. Both rest on the same reading of the rate, and neither of those expressions guards against a rate that cannot be divided by.

The weak spot is a header without a rate. The default constructor has an empty body and the field has no initialiser, so a fresh object has a SampleRate of 0. A StoringTime of 5 then gives 5 * 1000.0 / 0, which in floating point is infinity and not a DivideByZeroException. Whatever happens next happens far from the cause, probably as a range error from the date arithmetic or as an odd piece of text on screen.

I want the conversion to live beside the rate it depends on. SamplesToTime takes a sample count and returns a TimeSpan, and TimeToSamples goes the other way, which is what is needed to find the sample belonging to a moment in a recording. A TimeSpan suits this better than a bare number, since it carries its own unit and can be added directly to a DateTime such as the storing time.

I considered making the SampleRate setter refuse zero and negative values instead. That would change what callers can assign today, and it would do nothing for an object that has never been given a rate. So the property stays as it is, and the check sits where the rate is actually divided by. HasSampleRate lets a caller ask first and leave a cell blank, for example, without catching an exception. It is true only for a rate above zero, so a negative one such as -2 counts as unusable too; a negative rate would make time run backwards.

When the rate is not usable, both conversions throw InvalidOperationException, because it is the state of the header that is wrong and not the argument. The message includes the current rate. Returning TimeSpan.Zero would be quieter, but every sample would then appear to have been taken at the start, which is harder to notice than the infinity we have now. The check goes into one small private method so that the two directions cannot drift apart.

Precision needs some care. TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so I compute ticks and round to the nearest one. With a rate of 3 and a count of 5, the formula used outside gives about 1666.667 milliseconds; SamplesToTime gives 16666667 ticks, or 1.6666667 seconds. Going back, 16666667 ticks times 3 over ten million is 5.0000001, which rounds to 5. With a rate of 0 the same count now ends in the exception instead of infinity.

The round trip holds as long as half a tick is less than half a sample, meaning rates below ten million per second, and as long as the counts are small enough for a double to hold exactly. Negative counts and negative spans simply convert to their negative counterparts. A time exactly halfway between two samples follows Math.Round and goes to the even one, so 0.25 seconds at a rate of 2 gives sample 0. Very large inputs could exceed what a long can hold, and an unchecked cast would turn them into nonsense; the casts are therefore checked and raise OverflowException.

The new members only read m_nSampleRate and add no field of their own, so there is nothing new to store and streams already written are not affected. The comments need a little work: the description at the top should mention the conversions, the field should state its unit, and the default constructor should say that the rate starts at zero and that converting fails until one is set. The callers that divide for themselves go on working as they do, and moving them over can be done separately.

Tests should pin down the 5 samples at rate 3 in both directions, a plain case such as 10 samples at rate 2 giving exactly 5 seconds, and the halfway case. They should also check that a new header reports no usable rate and throws InvalidOperationException from both conversions, that a negative rate behaves the same way, and that setting a positive rate afterwards makes the conversions work. One oversized count, long.MaxValue at rate 1, should confirm the OverflowException.

@@ -4,6 +4,8 @@
  * AllowedDatasetFineType picks the matching subdataset class from the fine type held in the base.
  * Reading goes through the base DeserializeFromStream, which calls DeserializeSpecialPart after
  * the common part.
+ * With a positive sample rate the header also converts between sample counts and time spans;
+ * HasSampleRate tells whether that is possible.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 {
     public class CDatasetHeaderSPA : CDatasetHeader
     {
+        // Samples per second; zero as long as no rate has been set or read.
         int m_nSampleRate;
         teNBM m_eSpatialAvgMode;
 
@@ -22,7 +25,8 @@
         // NAME         : CDatasetHeaderSPA
         // ACCESS       : public
         // SYNTAX       : void CDatasetHeaderSPA(void)
-        // DESCRIPTION  : Default constructor
+        // DESCRIPTION  : Default constructor. The sample rate starts at zero, so the time
+        //                conversions throw until a positive rate is set.
         //------------------------------------------------------------------------------------
         public CDatasetHeaderSPA() { }
 
@@ -47,6 +51,12 @@
             set { SetInt32(ref m_nSampleRate, value); }
         }
 
+        // True if the sample rate is positive, i.e. SamplesToTime and TimeToSamples can be used.
+        public bool HasSampleRate
+        {
+            get { return m_nSampleRate > 0; }
+        }
+
         public teNBM SpatialAvgMode
         {
             get { return m_eSpatialAvgMode; }
@@ -54,6 +64,47 @@
         }
 
         #endregion public properties
+
+        #region time conversion
+        //------------------------------------------------------------------------------------
+        // NAME         : SamplesToTime
+        // ACCESS       : public
+        // SYNTAX       : TimeSpan SamplesToTime(long)
+        // DESCRIPTION  : Converts a number of samples to the time they span (nearest tick)
+        //------------------------------------------------------------------------------------
+        public TimeSpan SamplesToTime(long lSamples)
+        {
+            CheckSampleRate();
+            // Calculated in ticks, as TimeSpan.FromSeconds rounds to milliseconds on some runtimes.
+            double dTicks = (double)lSamples * TimeSpan.TicksPerSecond / m_nSampleRate;
+            return TimeSpan.FromTicks(checked((long)Math.Round(dTicks)));
+        }
+
+        //------------------------------------------------------------------------------------
+        // NAME         : TimeToSamples
+        // ACCESS       : public
+        // SYNTAX       : long TimeToSamples(TimeSpan)
+        // DESCRIPTION  : Converts a time span to the nearest number of samples
+        //------------------------------------------------------------------------------------
+        public long TimeToSamples(TimeSpan Time)
+        {
+            CheckSampleRate();
+            double dSamples = (double)Time.Ticks * m_nSampleRate / TimeSpan.TicksPerSecond;
+            return checked((long)Math.Round(dSamples));
+        }
+
+        //------------------------------------------------------------------------------------
+        // NAME         : CheckSampleRate
+        // ACCESS       : private
+        // SYNTAX       : void CheckSampleRate(void)
+        // DESCRIPTION  : Throws InvalidOperationException if the sample rate is not positive
+        //------------------------------------------------------------------------------------
+        private void CheckSampleRate()
+        {
+            if (!HasSampleRate)
+                throw new InvalidOperationException(String.Format("Converting between samples and time needs a positive sample rate, but it is {0}.", m_nSampleRate));
+        }
+        #endregion time conversion
 
         #region mandatory overrides
         protected override int CurrentVersion
